Writing an array whose elements qualify for the direct write never pauses. ArrayCollector writes every remaining element in one go, however large the array is, while other element types stop when the writer state asks for it and continue later. Arrays written directly should stop and resume at the same points, without repeating or losing elements, so a large array does not pile up output.

ReadElements picks one of two loops. If acyg() is false or cvsm has a value, each element goes through deec, and JsonConverter.acyc is then asked whether to stop. Otherwise the last loop calls zvh for every remaining element and returns true, and it never consults acyc. The comment above the branch says so outright. The choice of loop should only decide how an element is written, but here it also decides whether the method can pause. Simple element types probably take the direct route, and those are the arrays most likely to be very long.

Take four elements, with cvsh at 0, acyg() true and cvsm empty, and suppose acyc would become true once two elements are written. Today all four are written in one call and the result is true. With the stop check in place, the call writes indexes 0 and 1, stores 2 in cvsh and returns false. The next call reads 2 from cvsh and writes indexes 2 and 3. If acyc stays false throughout, one call still writes all four and returns true, as it does now.

I could copy the acyc check into the second loop, but two copies of the stop logic are how the routes can drift apart. Instead I use a single loop with a writeDirectly flag, computed once before it from the same two conditions, negated. Each element goes to zvh or deec according to that flag, and both routes then reach the same acyc check and the same index update. The cost is one acyc call per element on the direct route, which the other route already pays.

The cvso call stays on the deec route only. zvh receives just the writer, the item and the context, not persistingState, so it has no write state of its own to clean up between elements. Resuming needs nothing new either, because the starting index already comes from cvsh whichever route is taken. Returning false is already a normal result of this method, so the calling code probably handles it for direct elements too, but that is worth confirming, since this class is the converter type chosen for arrays. The comment about having no chance to stop becomes false and has to be rewritten.

One edge is a stop request right after the last element. The call then stores items.Length and returns false, and the next call writes nothing and returns true, which is what the deec route does today. An empty array still returns true at once. A test should write a long array of a directly written type with a low stop limit, and check that at least one call returns false and that the joined output holds every element exactly once and in order. It should also cover the stop after the last element and a run in which no stop is requested.

@@ -53,13 +53,18 @@
 		// does not write elements twice.
 		int num = persistingState.ccdm.cvsh;
 		ElementReader2<U2> itemPersister = StateProcessor<U2[], U2>.GetCachedValue(ref persistingState);
-		// The stoppable path runs unless acyg() is true and cvsm has no value; otherwise the loop
-		// below writes every remaining element without any chance to stop.
-		if (!itemPersister.acyg() || persistingState.ccdm.cvsm.HasValue)
+		// Elements are written directly when acyg() is true and cvsm has no value. Both ways of
+		// writing share the stop check at the end of the loop.
+		bool writeDirectly = itemPersister.acyg() && !persistingState.ccdm.cvsm.HasValue;
+		while (num < items.Length)
 		{
-			while (num < items.Length)
+			U2 item = items[num];
+			if (writeDirectly)
 			{
-				U2 item = items[num];
+				itemPersister.zvh(writer, item, context);
+			}
+			else
+			{
 				if (!itemPersister.deec(writer, in item, context, ref persistingState))
 				{
 					// The element that did not finish is saved as the resume point, so the next
@@ -68,19 +73,13 @@
 					return false;
 				}
 				persistingState.ccdm.cvso();
-				if (JsonConverter.acyc(ref persistingState, writer))
-				{
-					// This element finished, so the resume point is the one after it.
-					persistingState.ccdm.cvsh = ++num;
-					return false;
-				}
-				num++;
 			}
-			return true;
-		}
-		while (num < items.Length)
-		{
-			itemPersister.zvh(writer, items[num], context);
+			if (JsonConverter.acyc(ref persistingState, writer))
+			{
+				// This element finished, so the resume point is the one after it.
+				persistingState.ccdm.cvsh = ++num;
+				return false;
+			}
 			num++;
 		}
 		return true;
